The retries around an outgoing request are not real second chances. Every attempt draws on one shared time limit, so once the first attempt times out, any retry fails at once. A caller who cancels is told the request timed out, and that error can itself be retried. An expired token also triggers a new login even when no further attempt follows.

Each attempt should get the full configured time. Caller cancellation should surface as cancellation and end the retrying. Fresh credentials should be fetched only when another attempt is really made. The timeout error and its text stay as they are.

The heart of the problem is where the clock starts. SendAsync builds timeoutCts from configuration.TimeoutHttpClientInSeconds before it calls _retryPolicies.ExecuteAsync, links it with the caller's token, and hands the same linkedCts.Token to every base.SendAsync. A cancelled source never becomes live again. So if the policy is built to retry a TimeoutException, the retry starts with a token that is already cancelled and cannot succeed. The comment above the sources states the shared budget openly, which tells me it is understood behaviour, but it defeats the very retry that the field's documentation says the policy may perform.

Take a setting of 30 and a server that hangs on the first attempt but would answer the second in 5 seconds. Today the first attempt is cancelled at 30 seconds and becomes a TimeoutException. If the policy waits 2 seconds and tries again, the second attempt runs with a cancelled token and ends straight away in another TimeoutException, at about 32 seconds. With a source created per attempt, the second one has its own 30 seconds and the response comes back at about 37.

The second fault is in the catch for OperationCanceledException. It has no condition, so a caller who cancels after 3 seconds gets "Request timeout when connecting " plus the address, although nothing timed out. Worse, ExecuteAsync is called without the caller's token, so a policy that retries timeouts goes through its waits and further attempts for someone who has already left. I want two things here: a filter that translates only when the caller's token is not cancelled, and the caller's token passed to ExecuteAsync. Polly then checks it before each attempt and during its waits. In the same example the caller now gets an OperationCanceledException and the retrying stops.

The filter tests the caller's token and not the timeout source. If I asked whether the timeout had fired, a cancellation raised further down for some other reason would stop being a TimeoutException, which it is today. Testing the caller's token keeps every other cancellation translated as before. If both fire nearly together, cancellation wins, which is right, since the caller no longer wants an answer.

The third point is the expired token. The catch for ExpiredTokenException removes the cached token, authenticates again, applies the data and rethrows. It cannot know whether the policy will retry, so on the last attempt, or under a policy that ignores this exception, it performs a login whose result this request never uses. If that login fails, its exception also replaces the ExpiredTokenException that was the real cause. I prefer to drop the cached token, remember that it expired, and rethrow. The next attempt, if there is one, authenticates before it sends. An ExpiredTokenException on the last attempt then costs no login and reaches the caller unchanged.

The flag should be cleared only after the new data is on the request. If authentication throws during a retry and the policy allows yet another attempt, that attempt tries to authenticate again. Today a failed login in the catch leaves the old data on the request, and a retry would resend it. The refresh stays inside the policy's delegate, so its failures still go through the policy, as they do now. It sits outside the time limit of the attempt, though. The call takes no token, so the limit could never interrupt it, and today a slow login only eats into the time left for the send.

I considered keeping a single overall budget and calling CancelAfter again before each attempt, but a source that has already fired cannot be rearmed, and that is exactly the case that matters. A Polly timeout policy wrapped inside the retry would work too, but it throws its own exception type, and whatever handles TimeoutException would then need changing. A small private method that sends once, owns both sources and does the translation fits the existing code best. It also keeps the delegate about credentials only.

The price is a longer worst case. Three attempts at 30 seconds may now take 90 seconds plus the waits. The caller's token remains the overall bound, and HttpClient's own Timeout reaches this method through that token, so it now surfaces as a cancellation and not as this class's TimeoutException. There is a sharper consequence as well: a retry after a timeout now really reaches the server, so a request that is not safe to repeat may be processed twice if the policy retries timeouts. That choice belongs to whoever builds the policy, and the constructor documentation should say so.

PortalClientDelegatingHandler derives from this class, so the constructor's parameters and ClientName must stay as they are. How its policy is built, and whether it counts on the old total limit, still has to be checked. A request body read from a stream that cannot rewind may still fail when it is sent again; I leave that alone, because buffering every body would burden large uploads.

Tests should use a stub inner handler and a policy that retries timeouts and expired tokens. One lets the first send hang and the second answer, and expects the response. One cancels the caller's token mid-send and expects an OperationCanceledException with a single send. One throws ExpiredTokenException on every send and expects one login fewer than today. The last hangs with no retry allowed and pins the TimeoutException and its exact text.

@@ -2,8 +2,10 @@
  * Attaches authentication data to each outgoing HTTP request, then sends it under a timeout and a
  * retry policy. ClientName selects the authentication strategy, the token cache key and the
  * handler that writes the data onto the request. A cached token is used when one exists; otherwise
- * the strategy authenticates. On ExpiredTokenException the cached token is dropped, fresh data is
- * applied and the exception is rethrown so the retry policy can decide whether to retry.
+ * the strategy authenticates. On ExpiredTokenException the cached token is dropped and the
+ * exception is rethrown so the retry policy can decide whether to retry; only a further attempt
+ * authenticates again. Each attempt has the full configured timeout to itself, and cancellation by
+ * the caller ends the request without further attempts.
  */
 using MidaZa.Common.Infrastructure.HttpClientEvo.Interfaces;
 using MidaZa.Domain.Exceptions;
@@ -27,7 +29,8 @@
         private readonly IAuthenticationStrategyFactory _authenticationStrategyFactory;
         /// <summary>
         /// Runs every inner send; how this policy was built decides whether expired-token or
-        /// timeout exceptions are retried.
+        /// timeout exceptions are retried. It is given the caller's token, so cancellation also
+        /// interrupts the waits between attempts.
         /// </summary>
         private readonly AsyncRetryPolicy _retryPolicies;
 
@@ -46,32 +49,34 @@
 
             handler.SetAuthenticationData(request, authenticateData);
 
-            // Created once, outside the retry lambda, so the timeout bounds all attempts together:
-            // with a 30-second setting, three attempts share the same 30 seconds.
-            using var timeoutCts = new CancellationTokenSource(TimeSpan.FromSeconds(configuration.TimeoutHttpClientInSeconds));
-            using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutCts.Token);
-            return await _retryPolicies.ExecuteAsync(async () =>
+            // Bounds one attempt, not all of them together: with a 30-second setting, each of three
+            // attempts may take 30 seconds.
+            var attemptTimeout = TimeSpan.FromSeconds(configuration.TimeoutHttpClientInSeconds);
+            var tokenExpired = false;
+            return await _retryPolicies.ExecuteAsync(async callerToken =>
             {
+                if (tokenExpired)
+                {
+                    // The previous attempt was refused. The flag is cleared last, so that a failed
+                    // authentication is tried again by the next attempt.
+                    authenticateData = await authStrategy.AuthenticateAsync(configuration);
+                    handler.SetAuthenticationData(request, authenticateData);
+                    tokenExpired = false;
+                }
+
                 try
                 {
-                    return await base.SendAsync(request, linkedCts.Token);
+                    return await SendAttemptAsync(request, attemptTimeout, callerToken);
                 }
                 catch (ExpiredTokenException)
                 {
-                    _authenticationTokenStore.RemoveAuthenticateToken(key); 
-                    authenticateData = await authStrategy.AuthenticateAsync(configuration);
-                    handler.SetAuthenticationData(request, authenticateData);
-                    // The request already carries fresh data, so a retried attempt sends the new
-                    // credentials.
+                    // Whether another attempt follows is up to the policy, so authentication is
+                    // left to that attempt.
+                    tokenExpired = true;
+                    _authenticationTokenStore.RemoveAuthenticateToken(key);
                     throw;
                 }
-                catch (OperationCanceledException)
-                {
-                    // Cancellation by the caller's token also lands here and is reported as a
-                    // timeout.
-                    throw new TimeoutException("Request timeout when connecting " + request.RequestUri!.OriginalString);
-                }
-            });
+            }, cancellationToken);
         }
 
         /// <summary>
@@ -80,6 +85,11 @@
         /// </summary>
         protected string ClientName { get; set; }
 
+        /// <summary>
+        /// The retry policy decides how long a request may take in total: every attempt it allows
+        /// has the full configured timeout, and its waits come on top. A policy that retries
+        /// TimeoutException sends the request again although the server may have received it.
+        /// </summary>
         protected HttpClientDelegatingHandler(IHttpClientSettings httpClientSettings,
                                               IAuthenticateHandlerFactory authenticateHandlerFactory,
                                               IAuthenticationTokenStore authenticationTokenStore,
@@ -92,5 +102,24 @@
             _authenticationStrategyFactory = authenticationStrategyFactory;
             _retryPolicies = retryPolicies;
         }
+
+        /// <summary>
+        /// Sends the request once, with a time limit that starts at this call.
+        /// </summary>
+        /// <exception cref="TimeoutException">The attempt was cancelled, but not by the caller.</exception>
+        /// <exception cref="OperationCanceledException">The caller cancelled the request.</exception>
+        private async Task<HttpResponseMessage> SendAttemptAsync(HttpRequestMessage request, TimeSpan timeout, CancellationToken callerToken)
+        {
+            using var timeoutCts = new CancellationTokenSource(timeout);
+            using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(callerToken, timeoutCts.Token);
+            try
+            {
+                return await base.SendAsync(request, linkedCts.Token);
+            }
+            catch (OperationCanceledException) when (!callerToken.IsCancellationRequested)
+            {
+                throw new TimeoutException("Request timeout when connecting " + request.RequestUri!.OriginalString);
+            }
+        }
     }
 }
